The annual-settlement exception, which lets a record pass when i_sRozliczenie_rok is given, the bases are empty or zero and the period falls in the settlement month, is written out in full in XM0102_2, XM0102_4 and XM0102_6. The three passages must always agree, yet nothing keeps them together, and only one explains the date and month conditions. Any change to the exception has to be made three times, and a missed place would make the rules disagree about the same record. State the exception once for all three rules. Every rule must return exactly what it returns today.

The annual-settlement exception appears three times in this class, in XM0102_2, XM0102_4 and XM0102_6. Each passage requires a code and a value in i_sRozliczenie_rok, reads ZDR_ROZLICZROK_OD, parses it as yyyy-MM-dd, builds a yyyy-MM-01 string from the period, asks about three code groups, looks at the four Podst bases, and returns 0 when everything matches. If any part does not match, the rule falls through to its main check.

I compare the three passages condition by condition and they are logically the same. The parameter name, the date format, the three group names, the four bases and the final comparison all agree. The differences are limited to comments and a stray blank line. That makes this a good moment to unify them: no rule has a variant of its own that would need a switch, and I do not have to decide which version is right.

The cost of leaving it alone is drift. If a fourth group has to qualify, or the month comparison has to change, someone edits three long methods whose signatures look almost alike. A missed one still compiles and still returns plausible results. The same settlement record then passes one rule and fails another, and nothing in the code points at the cause.

The explanations are uneven as well. The passage in XM0102_2 spells out that only the month number is compared and that a mid-month parameter delays the start by a year. The other two refer back to it. The local czySwiadczeniaSA is also misleading, because it is true when the four bases are empty or zero. A single place lets me keep the explanation and choose a name that says what the value means, czyBrakPodstaw.

I put the exception into a private method of the class, fb_CzyPominacRozliczenieRoczne, which answers true when the record may skip the main check. The rules keep the decision to return 0, so each one still shows its own exit. A bool also fits the fb_ prefix already used by fb_CzyIstniejeKodTytZid, whereas a long would mix this answer up with the 0 and -1 that rules return.

The method takes the period twice, as the raw identifier and as the date the rule has already parsed. The raw text is needed for the yyyy-MM-01 string passed to the group lookups, and the date for the comparison. I could format the date to get the string, but that brings the culture field into a value that is cut directly from the characters today. Keeping the Substring expression removes any doubt that the lookups receive the same text. The summary says the caller must have parsed the identifier first, since Substring relies on that.

I do not want to turn the opening condition around into an early exit. The present code enters only when POMINSPACJE is greater than zero, and an exit on equality with zero matches that only if the function never gives a negative number. It probably does not, but keeping the positive form means I need not depend on it. The method therefore keeps the same conjunction and ends with return false for everything outside it.

The order of work stays the same too. Today the parameter is read first, then the groups are queried with short-circuiting, then the bases are tested, and only then are the dates compared. Comparing the dates first would be cheaper, since most periods are not in the settlement month. However, it would change which lookups run, and with them what happens if one of them fails. That is a separate decision and does not belong in a change that promises identical results.

As an example, take ZDR_ROZLICZROK_OD as 2023-04-01, period 042023, a code found in ZDR_DZGOSP, a filled i_sRozliczenie_rok and four blank bases. Under the present lines in XM0102_2 the period parses to 1 April 2023, which is not earlier than the parameter, and both months are 4, so the rule returns 0. Under the new lines the shared method evaluates the same comparison, answers true, and the rule returns 0. With period 052023 the months are 5 and 4, so there is no exception before or after, and the main check decides.

The mid-month case deserves the same care. If the parameter is 2023-04-15, period 042023 parses to 1 April, which is earlier, so the exception does not apply today and the shared method answers false. Period 042024 is later and has month 4, so it applies in both forms. This may surprise a reader, but it is how the three rules behave now, and I carry the comment over so that it remains a documented property.

An unreadable or malformed ZDR_ROZLICZROK_OD is another edge. Today the whole condition is then false and the rule continues to the main check; it does not pass automatically. The method answers false in that case, so the rule continues as before. I state this in a comment because a reader could easily expect a missing parameter to let the record through.

One comment further down in XM0102_2 would become wrong. It says the yyyy-MM-01 string is the same reordering as in the bypass block and is rebuilt because that block may have been skipped. Once the block is gone from the method, the comment should simply say what the string is and why cutting it from the identifier is safe. The file header also gets a line saying that the three rules share one method. The short comments in XM0102_4 and XM0102_6 remain true, so I leave them.

Callers should notice nothing. The class is created by its full name in one place and through its public constructors in others, and neither the constructors nor the signatures of the three rules change. The new method is private, so IRegulyWeryf needs no new member. Since the class is partial, I still have to check that no other part of it uses the same method name, though the name is specific enough that a clash is unlikely.

Tests should pin the agreement between the three rules. A useful set runs each of them with a matching settlement record that would otherwise fail, expecting 0, and then varies one condition at a time: a period in another month, a period before the parameter, a non-zero i_Podst_Ch, a blank i_sRozliczenie_rok and a parameter that does not parse. Each variation should give the result of the main check. The mid-month parameter with periods 042023 and 042024 merits its own case, because it is the boundary most likely to be altered by accident.

@@ -6,7 +6,8 @@
  * a failed parse returns 0, so rules fire only for periods from that date on. The XM0102 rules use
  * the code's membership in the ZDR_DZGOSP, ZDR_DZGOSP_WYJ or ZDR_DZBEZOPOD groups to decide which
  * Forma fields must be filled when amounts are present. XM0103 limits which codes may carry a
- * Forma, and XM0104_1 requires an income amount once a form is given.
+ * Forma, and XM0104_1 requires an income amount once a form is given. The annual-settlement bypass
+ * of XM0102_2, XM0102_4 and XM0102_6 is kept in one private method that all three call.
  */
 using System;
 using System.Data.SqlClient;
@@ -18,6 +19,39 @@
 {
     public partial class RegulyWeryf : IRegulyWeryf
     {
+        /// <summary>
+        /// Annual-settlement bypass shared by XM0102_2, XM0102_4 and XM0102_6. Returns true when
+        /// the calling rule should pass without its main check. The caller must already have parsed
+        /// i_sIdentyfikatorOkres as MMyyyy into i_dtNaDzien.
+        /// </summary>
+        private bool fb_CzyPominacRozliczenieRoczne(string i_sIdentyfikatorOkres, DateTime i_dtNaDzien, string i_sKodTyt,
+            string i_sRozliczenie_rok, string i_Podst_EmRent, string i_Podst_Ch, string i_Podst_W, string i_Podst_Z)
+        {
+            string dataRozliczenia;
+            DateTime dataRozliczeniaOd;
+
+            // If ZDR_ROZLICZROK_OD cannot be read or parsed, there is no bypass and the calling
+            // rule goes on to its main check.
+            if (POMINSPACJE(i_sKodTyt) > 0 && POMINSPACJE(i_sRozliczenie_rok) > 0
+                && fs_DajParamW("ZDR_ROZLICZROK_OD", "D", DateTime.Now, out dataRozliczenia)
+                && DateTime.TryParseExact(dataRozliczenia, "yyyy-MM-dd", culture, DateTimeStyles.None, out dataRozliczeniaOd))
+            {
+                // The code may belong to any of the three groups, looked up for yyyy-MM-01.
+                string identyfikator = i_sIdentyfikatorOkres.Substring(2, 4) + "-" + i_sIdentyfikatorOkres.Substring(0, 2) + "-01";
+                bool czyKodGCH = fb_CzyIstniejeKodTytZid(i_sKodTyt, sl_dajIdGrupy("ZDR_DZGOSP"), identyfikator) ||
+                    fb_CzyIstniejeKodTytZid(i_sKodTyt, sl_dajIdGrupy("ZDR_DZGOSP_WYJ"), identyfikator) ||
+                    fb_CzyIstniejeKodTytZid(i_sKodTyt, sl_dajIdGrupy("ZDR_DZBEZOPOD"), identyfikator);
+
+                bool czyBrakPodstaw = b_AllNumbersEmptyOrZero(new string[] { i_Podst_EmRent, i_Podst_Ch, i_Podst_W, i_Podst_Z });
+
+                // Only the month number is compared, not the year, so the bypass returns every
+                // year. The period is always day 1: a parameter on day 15 of a month first applies
+                // to the same month one year later.
+                return czyBrakPodstaw && i_dtNaDzien >= dataRozliczeniaOd && i_dtNaDzien.Month == dataRozliczeniaOd.Month && czyKodGCH;
+            }
+            return false;
+        }
+
         /// <summary>
         /// For a code in the ZDR_DZGOSP group, returns -1 when any Forma field, any amount or the
         /// overrun information is present but none of the four forms WgSkali, Liniowy, Karta or
@@ -58,41 +92,11 @@
                     return 0;
                 }
 
-                string dataRozliczenieRocznegoOd;
-                DateTime dataRozliczenieROcznegoOd;
-
-                // The annual-settlement bypass is tried only when i_sRozliczenie_rok is present
-                // and ZDR_ROZLICZROK_OD can be read and parsed as yyyy-MM-dd. Otherwise the method
-                // goes straight to the main check.
-                if (POMINSPACJE(i_sKodTyt) > 0 && POMINSPACJE(i_sRozliczenie_rok) > 0
-                    && fs_DajParamW("ZDR_ROZLICZROK_OD", "D", DateTime.Now, out dataRozliczenieRocznegoOd)
-                    && DateTime.TryParseExact(dataRozliczenieRocznegoOd, "yyyy-MM-dd", culture, DateTimeStyles.None, out dataRozliczenieROcznegoOd))
-                {
-
-                    // Reorders the identifier into a yyyy-MM-01 string. The first two characters
-                    // are the month and the next four the year; this is safe only because the
-                    // MMyyyy parse above succeeded. This string is the date passed to the group
-                    // lookups.
-                    string identyfikator = i_sIdentyfikatorOkres.Substring(2, 4) + "-" + i_sIdentyfikatorOkres.Substring(0, 2) + "-01";
-                    // True when the code belongs to any of the three groups. The || chain stops
-                    // querying further groups after the first match.
-                    bool czyKodGCH = fb_CzyIstniejeKodTytZid(i_sKodTyt, sl_dajIdGrupy("ZDR_DZGOSP"), identyfikator) ||
-                        fb_CzyIstniejeKodTytZid(i_sKodTyt, sl_dajIdGrupy("ZDR_DZGOSP_WYJ"), identyfikator) ||
-                        fb_CzyIstniejeKodTytZid(i_sKodTyt, sl_dajIdGrupy("ZDR_DZBEZOPOD"), identyfikator);
-
-                    // Despite its name, this is true when b_AllNumbersEmptyOrZero accepts the four
-                    // Podst fields, so the bypass needs the four bases to be empty or zero.
-                    bool czySwiadczeniaSA = b_AllNumbersEmptyOrZero(new string[] { i_Podst_EmRent, i_Podst_Ch, i_Podst_W, i_Podst_Z });
-
-                    // Only the month number is compared with the settlement parameter, not the
-                    // year. Suppose the parameter falls on day 15 of some month. The period for
-                    // that month parses to day 1, which is earlier than day 15, so the bypass
-                    // first applies to the same month one year later. It then applies every later
-                    // year as well.
-                    if (czySwiadczeniaSA && dataNaDzien >= dataRozliczenieROcznegoOd && dataNaDzien.Month == dataRozliczenieROcznegoOd.Month && czyKodGCH)
-                    {
-                        return 0;
-                    }
+                // An annual-settlement record without bases passes before the main check.
+                if (fb_CzyPominacRozliczenieRoczne(i_sIdentyfikatorOkres, dataNaDzien, i_sKodTyt, i_sRozliczenie_rok,
+                    i_Podst_EmRent, i_Podst_Ch, i_Podst_W, i_Podst_Z))
+                {
+                    return 0;
                 }
 
                 // The rule applies only to periods on or after the ZDR_FORMAOPODAT_OD date.
@@ -100,8 +104,8 @@
                 // month.
                 if (dataNaDzien >= dataOd)
                 {
-                    // Same yyyy-MM-01 reordering as in the bypass block. It is rebuilt here
-                    // because the bypass may have been skipped.
+                    // Reorders the identifier into a yyyy-MM-01 string for the group lookup. This
+                    // is safe only because the MMyyyy parse above succeeded.
                     string identyfikator = i_sIdentyfikatorOkres.Substring(2, 4) + "-" + i_sIdentyfikatorOkres.Substring(0, 2) + "-01";
 
                     // Only codes in the ZDR_DZGOSP group are checked further; every other code
@@ -224,29 +228,13 @@
                     return 0;
                 }
 
-                string dataRozliczenieRocznegoOd;
-                DateTime dataRozliczenieROcznegoOd;
-
                 // Identical bypass to XM0102_2. It returns 0 for a code in any of the three groups
                 // when the four Podst bases are empty or zero and the period is in the settlement
                 // month on or after ZDR_ROZLICZROK_OD.
-                if (POMINSPACJE(i_sKodTyt) > 0 && POMINSPACJE(i_sRozliczenie_rok) > 0
-                    && fs_DajParamW("ZDR_ROZLICZROK_OD", "D", DateTime.Now, out dataRozliczenieRocznegoOd)
-                    && DateTime.TryParseExact(dataRozliczenieRocznegoOd, "yyyy-MM-dd", culture, DateTimeStyles.None, out dataRozliczenieROcznegoOd))
-                {
-
-                    string identyfikator = i_sIdentyfikatorOkres.Substring(2, 4) + "-" + i_sIdentyfikatorOkres.Substring(0, 2) + "-01";
-                    bool czyKodGCH = fb_CzyIstniejeKodTytZid(i_sKodTyt, sl_dajIdGrupy("ZDR_DZGOSP"), identyfikator) ||
-                        fb_CzyIstniejeKodTytZid(i_sKodTyt, sl_dajIdGrupy("ZDR_DZGOSP_WYJ"), identyfikator) ||
-                        fb_CzyIstniejeKodTytZid(i_sKodTyt, sl_dajIdGrupy("ZDR_DZBEZOPOD"), identyfikator);
-
-                    bool czySwiadczeniaSA = b_AllNumbersEmptyOrZero(new string[] { i_Podst_EmRent, i_Podst_Ch, i_Podst_W, i_Podst_Z });
-
-                    if (czySwiadczeniaSA && dataNaDzien >= dataRozliczenieROcznegoOd && dataNaDzien.Month == dataRozliczenieROcznegoOd.Month && czyKodGCH)
-                    {
-
-                        return 0;
-                    }
+                if (fb_CzyPominacRozliczenieRoczne(i_sIdentyfikatorOkres, dataNaDzien, i_sKodTyt, i_sRozliczenie_rok,
+                    i_Podst_EmRent, i_Podst_Ch, i_Podst_W, i_Podst_Z))
+                {
+                    return 0;
                 }
 
 
@@ -372,27 +360,12 @@
                     return 0;
                 }
 
-                string dataRozliczenieRocznegoOd;
-                DateTime dataRozliczenieROcznegoOd;
-
                 // Same settlement-month bypass as XM0102_2. It is evaluated before the main check,
                 // so a matching record returns 0 even if Bezformy is blank.
-                if (POMINSPACJE(i_sKodTyt) > 0 && POMINSPACJE(i_sRozliczenie_rok) > 0
-                    && fs_DajParamW("ZDR_ROZLICZROK_OD", "D", DateTime.Now, out dataRozliczenieRocznegoOd)
-                    && DateTime.TryParseExact(dataRozliczenieRocznegoOd, "yyyy-MM-dd", culture, DateTimeStyles.None, out dataRozliczenieROcznegoOd))
-                {
-
-                    string identyfikator = i_sIdentyfikatorOkres.Substring(2, 4) + "-" + i_sIdentyfikatorOkres.Substring(0, 2) + "-01";
-                    bool czyKodGCH = fb_CzyIstniejeKodTytZid(i_sKodTyt, sl_dajIdGrupy("ZDR_DZGOSP"), identyfikator) ||
-                        fb_CzyIstniejeKodTytZid(i_sKodTyt, sl_dajIdGrupy("ZDR_DZGOSP_WYJ"), identyfikator) ||
-                        fb_CzyIstniejeKodTytZid(i_sKodTyt, sl_dajIdGrupy("ZDR_DZBEZOPOD"), identyfikator);
-
-                    bool czySwiadczeniaSA = b_AllNumbersEmptyOrZero(new string[] { i_Podst_EmRent, i_Podst_Ch, i_Podst_W, i_Podst_Z });
-
-                    if (czySwiadczeniaSA && dataNaDzien >= dataRozliczenieROcznegoOd && dataNaDzien.Month == dataRozliczenieROcznegoOd.Month && czyKodGCH)
-                    {
-                        return 0;
-                    }
+                if (fb_CzyPominacRozliczenieRoczne(i_sIdentyfikatorOkres, dataNaDzien, i_sKodTyt, i_sRozliczenie_rok,
+                    i_Podst_EmRent, i_Podst_Ch, i_Podst_W, i_Podst_Z))
+                {
+                    return 0;
                 }
 
                 if (dataNaDzien >= dataOd)
